When a rewarded ad cannot be shown, either because no rewarded adapters are registered or because none is picked, ShowRewarded reports the failure only through onResult and never calls onClosed. Callers that resume the game or restore the UI in their close handler must duplicate that logic in the result handler. Callers should be able to ask, per call, for the close callback to also run when nothing is shown, without changing anything for existing callers.

ShowRewarded has two ways to fail before any adapter gets involved. In the first, rewardedAds is empty: it logs a warning, calls onResult(false) and sends a "Failed" settings event. In the second, FindBestNativeUnit returns null: it sends a "Not Loaded" settings event, logs an error and calls onResult(false). On neither path is onClosed touched. The comment above the empty-list check states this outright. The other show methods behave differently. ShowSplash, ShowAppOpenAd and ShowBestInterstitial all run their single callback on failure, so the caller always hears back through the same hook. A rewarded caller that puts its "ad flow finished" work in onClosed is stuck when no ad is shown, because that hook never fires.

I don't want to make onClosed fire on failure unconditionally. Existing callers may rely on the current contract. Some probably treat onClosed as proof that an ad was actually displayed and dismissed, and some probably already do their cleanup in onResult(false). Firing onClosed for those callers would run their cleanup twice. Adding another show method would copy a body that is already duplicated across the app-open variants. The least disruptive option is a trailing optional parameter, closeOnFailure, that defaults to false. Any call that compiles today binds the same way and behaves exactly as before.

When the flag is set, onClosed runs right after onResult(false) on both failure paths. On the empty-list path that puts it before the "Failed" settings event. On the null-adapter path it comes after the settings event and the log, because that path already calls onResult last. I keep the existing event order on each path and only add the close call next to the result call. That way the order between the two callbacks is the same on both paths: result first, then close. A null onClosed with the flag set is a no-op. The adapter path does not change. When an adapter is found it still receives tag, onResult and onClosed and decides on its own when to call them, so the flag has no effect there. The comment that says onClosed is never called on failure becomes false, so I rewrite it, and the new parameter gets a doc line.

Take the call ShowRewarded("bonus", r, c) with rewardedAds empty. Today it calls r(false), never calls c, and sends the "Failed" event. With the new parameter left at its default, the result is identical. With ShowRewarded("bonus", r, c, true) it calls r(false), then c(), then sends the "Failed" event. When the list is non-empty but FindBestNativeUnit yields null, the flagged call sends "Not Loaded", logs the error, then calls r(false) and c().

Tests should cover four things. With the default flag, onClosed never runs on either failure path. With the flag set, onClosed runs exactly once, after onResult, on each failure path. A null onClosed with the flag set does not throw. And when an adapter is found, the flag has no effect on what happens.

@@ -36,21 +36,28 @@
         /// <param name="tag">Tag</param>
         /// <param name="onResult">Callback with the result</param>
         /// <param name="onClosed">Callback on Close</param>
-        public static void ShowRewarded(string tag = null, Action<bool> onResult = null, Action onClosed = null)
+        /// <param name="closeOnFailure">Also invoke onClosed, right after onResult(false), when no ad can be shown</param>
+        public static void ShowRewarded(string tag = null, Action<bool> onResult = null, Action onClosed = null, bool closeOnFailure = false)
         {
             // The level event is sent before any check, so every call is reported, including calls
             // that end in failure.
             EventReporter.SendLevelEvent(EventReporter.EventKeys.ActionKey.ToString(), tag, "Loading", "Start");
 
-            // On an empty list, onResult gets false before the settings event is sent. onClosed is
-            // not called on this path or on the null-adapter path below, so a caller can only
-            // learn of the failure through onResult.
+            // On an empty list, onResult gets false before the settings event is sent. On this path
+            // and on the null-adapter path below, onClosed is called only when closeOnFailure is
+            // true, right after onResult(false); otherwise a caller can only learn of the failure
+            // through onResult.
             if (rewardedAds.Count <= 0)
             {
                 DebugLogger.LogWarningReport("No Native Adaper");
                 if (onResult != null)
                 {
                     onResult(false);
+                }
+
+                if (closeOnFailure && onClosed != null)
+                {
+                    onClosed();
                 }
 
                 EventReporter.SendSettingsEvent(EventReporter.EventKeys.ActionKey.ToString(), tag, "Failed", "No Ad Adapters Available");
@@ -81,6 +88,11 @@
                 if (onResult != null)
                 {
                     onResult(false);
+                }
+
+                if (closeOnFailure && onClosed != null)
+                {
+                    onClosed();
                 }
             }
         }
